Fitting an image's longer side is likely the most common resize in batch conversion, and every call does needless per-pixel work. Producing the scaled bitmap should be cheaper, with the same size, pixel format and look as now.

WiseImageResizer.Resize hands the computed Size to the Bitmap(Image, Size) constructor. As far as I know, that constructor creates a 32bpp ARGB bitmap and opens a Graphics on it. It clears the whole surface to transparent, then draws the source with the default compositing mode, SourceOver. The target is fully transparent, so blending every output pixel against it adds nothing: the result is just the source colour. The clear pass and the per-pixel alpha blend are wasted work on every call, and they grow with the output area. For a 4000x3000 source with LongSideLength 1000, the output is 1000x750. That is 750,000 pixels cleared and then blended, when one plain write per pixel would do.

I'll build the bitmap myself instead. I allocate a Format32bppArgb bitmap of the computed size, which is the format the constructor uses. I set the Graphics CompositingMode to SourceCopy and draw the source once over the full rectangle. That rectangle covers every pixel, so no clear is needed. I leave the interpolation mode at its default, so the resampling filter and the output look stay the same. The sizes still come from GetNewSize, so 4000x3000 still gives 1000x750 and 3000x4000 gives 750x1000. PixelFormat and CompositingMode need the System.Drawing.Imaging and System.Drawing.Drawing2D namespaces, so those usings come along.

I could route all the resizers through a shared helper, but the long-side rule is the hot one in a batch. Keeping the change inside WiseImageResizer leaves the other classes' behaviour alone. The caller still owns the returned bitmap. If DrawImage throws, for example on a bad source, I dispose the half-built bitmap before rethrowing, so no GDI handle leaks. The Graphics object is always disposed by its using block.

A test should resize a few sources with WiseImageResizer and compare them with new Bitmap(source, size): landscape, portrait, square, and one with transparent regions. The width, height and PixelFormat must match exactly, and the pixels should agree. Transparent edges are worth checking in particular, since that is where SourceOver and SourceCopy could in principle differ.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Valvilio.ImageConverter
 {
@@ -31,9 +33,28 @@
         {
             this.LongSideLength = longSideLen;
         }
+        /// <summary>
+        /// Draws the source straight into a fresh 32bpp ARGB bitmap with SourceCopy compositing,
+        /// skipping the transparent clear and per-pixel alpha blending done by Bitmap(Image, Size).
+        /// </summary>
         public Bitmap Resize(Bitmap image)
         {
-            return new Bitmap(image, GetNewSize(image.Width, image.Height));
+            Size size = GetNewSize(image.Width, image.Height);
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(image, 0, 0, size.Width, size.Height);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
         
         /// <summary>
